The header drop-down editor carries more text than its small job needs. It has a constructor that does nothing, platform imports it has no use for, and an `EditValue` whose real work sits nested under a garbled comment about dialogs. The documented return values are generic wording that does not say what this editor really returns. Please simplify the class so that its actual behaviour is plain at a glance, and make the return documentation match it. Behaviour must stay exactly as it is, and other code must still be able to create and call the editor as today.

The class does one thing: it opens a drop-down for a header and hands back the object it was given. The present lines make that harder to see than it should be. `EditValue` fetches an `IWindowsFormsEditorService`, casts `value` to `Ui.Header`, and only when both are non-null creates a `HeaderEditorControl` and passes it to `DropDownControl`. Whatever happens, it ends in `return value`. Nothing here is broken, so this is purely a matter of removing what distracts from those few steps.

The comment at the top of `EditValue` is the worst part. It says the interface "allows I have Used DropDown editor" and then mentions `ShowDialog()`, which this method never calls. It reads like a personal note on an alternative rather than an explanation. What a reader does need to know is why the method sometimes does nothing: without the service there is no way to show a drop-down, and a value that is not a header cannot be edited here. I want a comment that says that, next to the condition it explains.

For the control flow I prefer a guard that returns `value` early when either cast yields null. The showing of the control then sits directly in the method body instead of inside an `if`. The cost is a second `return value`, which I accept because both exits return the same thing and the guard states the cases that are left alone. Pattern matching would be shorter still, but I do not know which language version the project builds with, so plain `as` casts are the safe choice.

The order of the two lookups matters more than it seems. Today `provider.GetService` runs before the value is examined, so a null provider throws a `NullReferenceException` even when the value is not a header. Testing the header first would quietly turn that into a normal return. I keep the service lookup first, so this case and the call to the provider remain as they are. I also keep the qualified `Ui.Header`, since shortening it gains little and could probably clash with another type named `Header` in an imported namespace.

Two inputs show the equivalence. With a provider that supplies the service and the string "abc" as value, the present code gets null from the header cast, skips the block and returns "abc"; the new code gets the same null, takes the guard and returns "abc". With the same provider and a header object, both versions construct the control with that service and header, call `DropDownControl` once, dispose the control when the `using` block ends and return the same header reference.

The empty public constructor can go because C# supplies an equivalent public parameterless one when a class declares no other. `ColumnDropDownEditor` creates this editor with `new HeaderDropDownEditor()` and then calls `EditValue` with two arguments, which is the overload inherited from `UITypeEditor`. Both still compile and behave the same. The imports of `System.Drawing.Drawing2D` and `System.Windows.Forms` bring in no type that these methods name; the editor service comes from `System.Windows.Forms.Design`, which stays. I leave the project's own imports alone, because `HeaderEditorControl` probably comes from one of them, and that would have to be checked first.

The documentation has the same problem as the comment. `GetEditStyle` is described as possibly returning None, yet it returns `UITypeEditorEditStyle.DropDown` unconditionally. `EditValue` promises "the new value of the object", yet it always returns the reference it received, and the control works on that very header. Someone comparing the result with the input to detect a change would be misled, so I want both return descriptions to state the fixed outcome.

A test should pin the parts a simplification could disturb. With a stub provider whose service records calls, a header should lead to exactly one `DropDownControl` call and come back as the same reference. A value that is not a header, and a provider that returns null for the service, should each return the value untouched with no drop-down opened. A null provider should keep throwing. The first case needs a real control instance, so it probably has to run on a thread suited to Windows Forms.

@@ -1,8 +1,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
-using System.Drawing.Drawing2D;
-using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Cysavan.Net.Data;
 using Cysavan.Net.Internal.EditInPlace;
@@ -16,13 +14,6 @@
 	public class HeaderDropDownEditor : UITypeEditor
 	{
 		/// <summary>
-		/// Creates an instance of this class.
-		/// </summary>
-		public HeaderDropDownEditor()
-		{
-		}
-
-		/// <summary>
         /// Indicates whether or not the drop-down editor is resizable by the user.
         /// </summary>
 		public override bool IsDropDownResizable
@@ -34,8 +25,7 @@
 		/// Gets the editor style used by the EditValue method.
 		/// </summary>
         /// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext"/> that can be used to gain additional context information.</param>
-        /// <returns>A <see cref="UITypeEditorEditStyle"/> enum value that indicates the editing style supported by the editor.
-		/// If the UITypeEditor does not support this method, then GetEditStyle will return None.</returns>
+		/// <returns>Always <see cref="UITypeEditorEditStyle.DropDown"/>.</returns>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.DropDown;
@@ -47,22 +37,24 @@
 		/// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext"/> that can be used to gain additional context information. </param>
 		/// <param name="provider">An <see cref="IServiceProvider"/> that this editor can use to obtain services.</param>
         /// <param name="value">The object to edit.</param>
-		/// <returns>The new value of the object. If the value of the object has not changed, this should return the same object it was passed.</returns>
+		/// <returns>Always the object that was passed in; the drop-down control works on that object directly.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-			// IWindowsFormsEditorService provides an interface which allows I have Used DropDown editor but for dialog we can use
-			// editorService.ShowDialog() function of this interface
-			IWindowsFormsEditorService editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+			var editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+			var header = value as Ui.Header;
 
-			var header = value as Ui.Header;
-			if (header != null && editorService != null)
+			// Without the editor service nothing can be shown, and only headers can be edited here.
+			if (editorService == null || header == null)
 			{
-				using (var headerEditor = new HeaderEditorControl(editorService, header))
-				{
-					editorService.DropDownControl(headerEditor);
-				}
+				return value;
 			}
-		    return value;
+
+			using (var headerEditor = new HeaderEditorControl(editorService, header))
+			{
+				editorService.DropDownControl(headerEditor);
+			}
+
+			return value;
 		}
 	}
 }
